The group filter box only finds a group when the typed text appears as one unbroken piece in its code or name. Typing words in another order, a code plus part of a name, or a trailing space hides the right group. Such input should find it, while everything matched today keeps matching.

The group search handler takes e.NewTextValue as a single piece and asks whether CODE or NAME contains it, in lower case, in upper case or as typed. Because the whole text has to sit inside one of the two fields, spaces and word order count as much as the letters do. Someone who remembers a group's words but not their exact sequence gets an empty list, and so does someone who combines a code with part of a name.

I split the text on spaces, drop the empty pieces, and require every remaining word to be found in CODE or NAME. Requiring all words rather than any of them keeps the box useful as a filter, since each further word narrows the list. The six comparisons stay as they are and simply apply per word. The lower, upper and as-typed variants probably matter for letters whose casing depends on the culture, so I do not want to fold them into one comparison here.

Take a group with CODE "120" and NAME "Kablo Siyah". Typing "siyah kablo" gives nothing now, because neither field contains that sequence; with the words checked separately, both occur in NAME and the group stays. "120 kablo" also fails now and matches afterwards, one word through CODE and the other through NAME. "kablo " with a trailing space misses a group named just "Kablo" today and finds it once the empty piece is dropped.

Nothing that matches now is lost: if a field contains the full text, it also contains each of its words. Single-word input gives the same result as before. Blank text never reaches the split because of the IsNullOrWhiteSpace check, so there is always at least one word. The summary above the handler describes whole-text matching and has to change too. A test should pin down reversed words, a code and name mix, surrounding spaces, and a case where one of two words matches nothing and the group is left out.

@@ -642,9 +642,10 @@
         }
 
         /// <summary>
-        /// Filters the cached group list to entries whose CODE or NAME contains the typed text,
-        /// ignoring case, and blank text restores the full list. For example, typing "AB" keeps a
-        /// group named "Cabin" through the ToLower comparison. Nothing happens until the list has
+        /// Filters the cached group list to entries where every space-separated word of the typed
+        /// text occurs in CODE or NAME, in any order and ignoring case; blank text restores the
+        /// full list. For example, typing "AB" keeps a group named "Cabin" through the ToLower
+        /// comparison, and "x ab" keeps it only if "x" is found too. Nothing happens until the list has
         /// been loaded and has entries.
         /// </summary>
         private void txtItemGroupSearchBar_TextChanged(object sender, TextChangedEventArgs e)
@@ -656,12 +657,16 @@
                 if (!string.IsNullOrWhiteSpace(e.NewTextValue))
                 {
 
-                    source = itemGroupList.Where(c => c.CODE.ToLower().Contains(e.NewTextValue.ToLower())
-                                                || c.NAME.ToLower().Contains(e.NewTextValue.ToLower())
-                                                || c.CODE.ToUpper().Contains(e.NewTextValue.ToUpper())
-                                                || c.NAME.ToUpper().Contains(e.NewTextValue.ToUpper())
-                                                || c.CODE.Contains(e.NewTextValue)
-                                                || c.NAME.Contains(e.NewTextValue))
+                    // Each word may match in either field, so a code and part of a name can be
+                    // combined; extra spaces produce no words.
+                    string[] words = e.NewTextValue.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                    source = itemGroupList.Where(c => words.All(w => c.CODE.ToLower().Contains(w.ToLower())
+                                                || c.NAME.ToLower().Contains(w.ToLower())
+                                                || c.CODE.ToUpper().Contains(w.ToUpper())
+                                                || c.NAME.ToUpper().Contains(w.ToUpper())
+                                                || c.CODE.Contains(w)
+                                                || c.NAME.Contains(w)))
                                     .ToList();
                 }
 
